Generating a printout crashes with a null reference when the configured Printly path is not an existing file and the process has no entry assembly, as under some test runners or native hosts. An entry assembly without a file location fails there as well. The path should then resolve against the application's base folder, so printouts work in such hosts. Everywhere else the resolved path must stay the same.

GeneratePrintout builds a FileInfo from PrintlyPath and, if that file exists, passes its full path to the client. If it does not, the path is joined to the folder of Assembly.GetEntryAssembly().Location. That call is allowed to return null: it does so when managed code is started from a native host, and in application domains that some test runners create. The code dereferences the result directly, so in those processes the fallback ends in a NullReferenceException that says nothing about Printly or its path. An entry assembly with an empty Location is a close relative, because taking the directory of an empty string gives no usable folder and also ends in an exception.

This is within reach of real use. PrintlyService is registered in the application's container, where an entry assembly is normally present, but tests also construct it directly and call GeneratePrintout, and one of them expects a PrintlyExecutionException. Whether a given runner supplies an entry assembly is up to the runner, so a test that relies on the fallback can probably fail before Printly is even started.

I want AppDomain.CurrentDomain.BaseDirectory as the folder when the entry assembly cannot supply one. Using it in every case would be shorter, but the two folders can differ, for instance when the code runs in a second domain with its own base, and that would move the lookup for hosts that work today. The executing assembly's location is another candidate, but under shadow copying it points into a cache folder where the tool is not deployed. So the entry assembly stays first choice and the base directory only steps in where the present code throws. The choice no longer fits comfortably inside a constructor argument, so I move the path resolution and the folder lookup into two small private methods, and the explanatory comment goes with them.

Take PrintlyPath as "tools\p.exe", missing from the working directory. With an entry assembly at C:\App\App.exe, both the present and the new lines give C:\App\tools\p.exe. With no entry assembly and a base directory of C:\Host\, the present lines throw, while the new ones give C:\Host\tools\p.exe; Path.Combine copes with the trailing separator. A rooted but missing path such as D:\p.exe also throws today without an entry assembly, although the folder is irrelevant to it. Afterwards Path.Combine returns D:\p.exe unchanged, and the client receives the path that was configured.

A test should pin down the fallback by running GeneratePrintout in a domain without an entry assembly, with a relative path that exists only under the base directory, and checking that no NullReferenceException appears. A second case should keep an existing file winning over either folder. Nothing needs to change for callers: the public signature is untouched, and the client settings are still filled as before.

@@ -32,13 +32,8 @@
                 throw new ArgumentNullException("args");
             }
 
-            // An existing file at PrintlyPath is used as found; otherwise the path is taken
-            // relative to the entry assembly's folder. For example, "tools\p.exe" missing from the
-            // working directory resolves under the application folder.
-            var fileInfo = new FileInfo(this._printlyConfig.PrintlyPath);
-
             var printly = new global::Printly.Client.PrintlyClient(
-                fileInfo.Exists ? Path.Combine(fileInfo.DirectoryName, fileInfo.Name) : Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), this._printlyConfig.PrintlyPath),
+                this.ResolvePrintlyPath(),
                 new global::Printly.Client.PrintlySettings
                 {
                     // Technician settings come from DSM, using the technician's local user file
@@ -69,6 +64,32 @@
             printly.GeneratePrintout(printlyRequest);
         }
 
+        string ResolvePrintlyPath()
+        {
+            // An existing file at PrintlyPath is used as found; otherwise the path is taken
+            // relative to the application folder. For example, "tools\p.exe" missing from the
+            // working directory resolves under the application folder.
+            var printlyPath = this._printlyConfig.PrintlyPath;
+            var fileInfo = new FileInfo(printlyPath);
+
+            return fileInfo.Exists
+                ? Path.Combine(fileInfo.DirectoryName, fileInfo.Name)
+                : Path.Combine(GetApplicationFolder(), printlyPath);
+        }
+
+        static string GetApplicationFolder()
+        {
+            // Native hosts and some test runners have no entry assembly, or one without a file
+            // location. The base directory of the application domain stands in for its folder.
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null || string.IsNullOrEmpty(entryAssembly.Location))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.GetDirectoryName(entryAssembly.Location);
+        }
+
         readonly IStiPathsProvider _stiPathsProvider;
         readonly IPrintlyConfig _printlyConfig;
     }
